A message that has no previous-status list yet cannot take an entry: callers must first build and assign a list themselves, or hit a null. Let them append entries to the message one at a time, whether or not a list is already set, so building it is simpler and less error-prone.

The message exposes its entries only as a whole list. The getter of UserStatusPreviousInfoList returns the backing field as it stands and creates nothing, so on a message whose list was never assigned it gives null. Code that adds entries through that property in a loop therefore has to make a List of UserStatusPreviousInfoDataContract, assign it, and only then add. Forgetting the assignment fails at the first entry, although appending entries is the obvious thing to do with a message whose job is to carry them.

I could make the getter create an empty list on demand, but then merely reading the property would change the message, and callers that rely on null for an absent list would see something different. A dedicated append method, AddUserStatusPreviousInfo, leaves the getter and setter behaving as they do. When it has to create the list, it goes through the setter rather than writing the field, because the setter is also what turns _UserStatusPreviousInfoListHasValue to true. Writing the field alone would leave the flag false, and the optional member would probably be left out of the JSON.

Take a fresh message and one entry a. Today message.UserStatusPreviousInfoList.Add(a) throws a NullReferenceException. With the new method the list holds a and UserStatusPreviousInfoListHasValue is true. If the caller has assigned a list holding a and then appends b, the message holds a, b in that order. Since the setter keeps the reference, the caller's own list grows as well. That matches what adding to the property's list does now, so I keep it and say so in the setter's comment.

A list explicitly assigned as null has the flag true already, and appending simply replaces the null with a new list. I add no check on the entry itself: a null entry is accepted just as List accepts it today. Tests should pin down the first append on a fresh message including the flag, order over several appends, appending to an assigned list without replacing it, and appending after a null assignment. A round trip through JSON is also worth checking.

@@ -4,6 +4,7 @@
  * URN. The JSON constructor only fills the list and converts each element through
  * UserStatusPreviousInfoDataContract.ConvertFromJson, so entry subtypes registered there are
  * honored. Registering a subtype here also registers it with the base message type.
+ * Entries can also be appended one at a time; the first append creates the list if none is set.
  */
 namespace PELMEDEX.ICWS.Status
 {
@@ -34,13 +35,27 @@
                     get { return _UserStatusPreviousInfoList; }
                     set
                     {
-                        // The list is stored by reference, so entries added or removed later
+                        // The list is stored by reference, so entries added or removed later,
+                        // whether on the list itself or through AddUserStatusPreviousInfo,
                         // change what AddMembers writes, while the flag records only that the
                         // setter ran.
                         _UserStatusPreviousInfoList = value;
                         _UserStatusPreviousInfoListHasValue = true;
                     }
                 }
+            /// <summary>
+            /// Appends one entry to UserStatusPreviousInfoList, creating the list when none is set.
+            /// </summary>
+            /// <param name="info">The entry to append.</param>
+            public void AddUserStatusPreviousInfo(UserStatusPreviousInfoDataContract info)
+            {
+                if (_UserStatusPreviousInfoList == null)
+                {
+                    // Going through the setter also marks the member as set.
+                    UserStatusPreviousInfoList = new List<UserStatusPreviousInfoDataContract>();
+                }
+                _UserStatusPreviousInfoList.Add(info);
+            }
                 public bool UserStatusPreviousInfoListHasValue
                 {
                     get { return _UserStatusPreviousInfoListHasValue; }
